The job-control toolbar creates every button, separator and drop-down menu as soon as it is constructed, even when it is not on screen. It is placed in the same grid cell as the flow toolbar, so that work can easily be spent on a bar nobody is looking at. Constructing the bar should be cheap, and the cost of its buttons should be paid only if the bar is actually displayed, and then only once. When it does appear it must be complete, with the same buttons in the same order. It is acceptable for the bar to be empty until its first display.

The constructor path does everything at once today. InitToolBar sets the name, the row and the column, and then calls MoniButton, which fills the bar. Setting three properties costs next to nothing, so practically all of the construction cost sits in that last call. Going by the header comment, the call produces twelve buttons in separated groups, one of them with a drop-down menu, and each is a real control with a caption, a command and probably an icon to load.

That cost is only worth paying for a bar somebody can see. The header says this bar is placed in row 1, column 0 of the parent Grid like the flow toolbar, so the two claim the same cell and the host probably shows one of them at a time. Whichever bar is not on screen has still been built in full. Its buttons may also keep taking part in WPF's command state queries while hidden, which would be a small recurring cost on top of the one at construction.

The natural boundary is the moment the element becomes visible. IsVisible starts out false for a freshly constructed element, because it has no parent and no window yet, and it turns true only when the element and all its ancestors are visible in a shown window. So InitToolBar keeps naming and positioning the bar and then subscribes to IsVisibleChanged instead of calling MoniButton. The handler calls MoniButton when the new value is true, and MoniButton still opens with AddBlank(3) as before.

I considered the Loaded event, which is the more familiar hook, but it is also raised for a collapsed element that sits in a loaded tree. A bar hidden behind the flow toolbar would still be filled at startup and nothing would be gained. Queuing the fill on the dispatcher at a low priority is no better: the work is still done for a bar that never shows, and a visible bar could be empty for a moment. IsVisibleChanged is raised synchronously as visibility changes, ahead of the layout pass that follows, so the bar is filled by the time it is first drawn.

Filling must happen exactly once, because MoniButton appends to whatever the bar already holds. The handler therefore removes itself before calling MoniButton, which spares me a separate flag. Unsubscribing first also matters on failure: if creating a button throws, a later hide and show does not append a second set after a half-built one. The check on the new value keeps the subscription alive until a change to visible really arrives, so the method does not lean on the first notification always being that one.

Take a bar that is constructed with its Visibility collapsed and never shown. Under the present lines MoniButton runs once and all twelve buttons exist; under the new ones IsVisible never becomes true, the handler never fires, and none are created. Now take a bar that is shown, hidden and shown again. Today the buttons are built once, in the constructor. With the new lines the first change carries true and fills the bar, and the later changes to false and back to true find no handler attached, so the result is again a single set in the same order.

Some timing does change for callers. Code that looks through the bar's contents right after construction now finds it empty, and an exception from creating a button surfaces at first display rather than from the constructor. A host that uses Hidden instead of Collapsed would also see the unfilled bar reserve less space than before. I don't expect the host to rely on any of these, but how it switches the two bars still has to be checked. The class summary states the new behaviour so that it doesn't come as a surprise.

The header comment says that InitToolBar fills the bar through MoniButton, which stops being true, so it has to describe the deferred fill and the reason for it. MoniButton also gets a short summary saying that it may run only once, since that condition now depends on the handler rather than on being called from a constructor.

A test should run on an STA thread with a real window, because IsVisible needs one. It should pin down that a new bar holds no buttons, that it stays empty while collapsed inside a shown window, that making it visible yields the full set in the existing order, and that hiding and showing it again leaves the number of children unchanged.

@@ -1,7 +1,10 @@
 /*
  * Builds the job-control toolbar, placed in row 1, column 0 of the parent Grid like the flow
- * toolbar. The constructor calls InitToolBar, which names and positions the bar and then fills it
- * through MoniButton. The buttons are grouped by separators: lock and unlock, enable and disable,
+ * toolbar. The constructor calls InitToolBar, which only names and positions the bar. The buttons
+ * are created by MoniButton when the bar becomes visible for the first time, so a bar that is never
+ * shown does not pay for controls nobody sees. Hiding and showing the bar again keeps the buttons
+ * it already has.
+ * The buttons are grouped by separators: lock and unlock, enable and disable,
  * and turning date checks on and off. A further group holds force-pass, a run button with a
  * drop-down menu, break and break-cycle. The last group holds the two priority buttons. Unlike the
  * flow toolbar, it begins with a call to AddBlank(3) before the first button.
@@ -15,10 +18,19 @@
 {
     /// <summary>
     /// 工具栏类
+    /// <para>
+    /// 按钮在工具栏首次显示时才创建，首次显示之前工具栏中没有任何按钮。
+    /// </para>
     /// </summary>
     public class MonitorToolBar2 : CIRMainToolBar
     {
         #region 监控按钮
+        /// <summary>
+        /// 创建全部按钮
+        /// <para>
+        /// 按钮追加在现有内容之后，因此每个工具栏只能调用一次。
+        /// </para>
+        /// </summary>
         private void MoniButton()
         {
             // This toolbar alone starts with AddBlank(3) ahead of its buttons.
@@ -54,6 +66,23 @@
         }
 
         #endregion
+        #region 首次显示时创建按钮
+        /// <summary>
+        /// 工具栏首次可见时创建按钮
+        /// </summary>
+        private void MonitorToolBar2_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a change to visible needs the buttons; stay subscribed until one arrives.
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+            // Unsubscribe before filling the bar, so that the buttons can never be added twice,
+            // not even when creating one of them fails.
+            IsVisibleChanged -= MonitorToolBar2_IsVisibleChanged;
+            MoniButton();
+        }
+        #endregion
         #region 初始化工具栏
         /// <summary>
         /// 初始化工具栏
@@ -63,7 +92,9 @@
             Name = "MonitorToolBar2";
             SetValue(Grid.RowProperty, 1);
             SetValue(Grid.ColumnProperty, 0);
-            MoniButton();
+            // The buttons are left to the first display. IsVisibleChanged is used rather than
+            // Loaded, because Loaded is also raised for a bar that is collapsed.
+            IsVisibleChanged += MonitorToolBar2_IsVisibleChanged;
         }
         #endregion
 
